Every refresh of the engine allocation screen gives all four grids new data and loses the operator's place. Rows picked in the waiting queue for allocation are no longer the selected ones, and focus and scroll position are lost too. Refreshes also come from folder polling and uploads, so this can happen halfway through picking rows.

After a refresh, each grid should still have the same records selected and focused and the same record at the top, wherever they now sort. Records that have left a list should simply drop out of the selection. Allocation must only touch the records that were picked, even if a refresh lands while it is saving.

ReloadAsync ends by assigning a freshly ordered sequence to the DataSource of gridControl1, gridControl3, gridControl2 and gridControl21. Nothing is read from the grids before those assignments and nothing is put back after them. The grid treats each one as a new source, so selection, focused row and scroll position fall back to whatever the control chooses for a new list.

On the waiting queue this costs more than comfort, because its selection is the input to allocation. ReloadAsync is not only behind the reload button either: the folder polling and upload parts of this screen call it as well. An operator working down a long queue can therefore have a half-built selection replaced without touching anything.

The first thing to settle is what identifies a row across two loads. Row handles will not do, because they are positions. Take a queue with A at priority 5, B at 3 and C at 1, where B and C are selected at handles 1 and 2. If D arrives with priority 4, the order becomes A, D, B, C. Restoring handles 1 and 2 would select D and B, which is worse than losing the selection. Matching by record finds B and C at handles 2 and 3, which is what the operator meant.

For the three grids bound to EngineCsvInformationDto the key is the record's Id, the same value the allocation handler passes to UpdateAsync. The rows in gridControl2 are OptimizeingQueueDatasViewModel objects, which are built without an Id, so I pair IpAddress with FileName. The blank row for a workstation has an empty FileName, so the address keeps it apart from the other workstations' blank rows. If two rows ever share a key, the first one wins, which is good enough for a focus position.

I want the read, the assignment and the restore in one place, because their order matters and four copies would drift apart. A small generic helper, BindKeepingPosition, takes the grid, the rows and a key function. It still assigns the very same ordered sequence, so the sorting of each list stays as it is. Capturing just before the assignment, and not at the top of ReloadAsync, means that if two refreshes overlap while waiting on the service, each one works from what the grid holds at the moment it is replaced.

The alternative is to skip the rebinding when the data has not changed. That would need a comparison of whole records, and it would still lose the selection as soon as one new file arrives, which is exactly the case that hurts on a busy queue.

Scrolling needs the same care as selection. Putting back the old TopRowIndex as a number would shift the list by one for each record that sorts in above it. I remember the key of the top visible row instead and ask the view for its new visible index. This has to come after focus is restored, because moving the focus can scroll the view by itself. If the top record is gone, or has no visible index, the scroll position stays where the focus step leaves it.

Negative handles stand for things that are not data rows, such as group rows, the filter row or the invalid handle of an empty grid. They get no key, so they are neither remembered nor restored. On the first load every key is therefore null, and the helper returns right after binding, leaving the grid as it comes up today.

When some rows were selected before the refresh, I clear whatever the grid selects on its own and then select only the surviving records. If none survive, nothing stays selected in a multi-select grid. That is deliberate: after a successful allocation the picked rows have left the queue, and a row the operator never chose should not be sitting there ready for the next allocation. When nothing was selected beforehand, I leave the control's own result alone.

The Num2 counter needs one more refresh. gridControl1_DataSourceChanged sets it while the new source is being assigned, which is before the selection is back. In the example above it would show the grid's interim count at that moment and not 2. Setting it again once all four grids are bound makes the caption right without relying on a later repaint.

Keeping the selection does not by itself make allocation safe. The handler takes the selected row handles once, but calls GetRow for each of them inside the loop, with an awaited UpdateAsync between one and the next. Suppose A, B, C and D are selected at handles 0 to 3, with an unselected E after them. A is saved, and a refresh lands during that wait. The queue is now B, C, D, E, so handle 1 yields C, handle 2 yields D and handle 3 yields E. B is skipped and E is sent to a workstation nobody chose for it.

Resolving the handles to records before the first await closes that gap. The loop then runs over A, B, C and D as objects, and a rebind cannot change which ones they are. I keep this step after the confirmation prompt, where the handles are read today. If a refresh happens while the prompt is open, the selection that gets read is already the restored one, without records that have left the queue. The null check, the skip for OptimizeFailure and the one-at-a-time saving all stay.

There is some cost in walking the data rows after each bind to map keys to handles. It is a single pass with a dictionary lookup per row, small beside the two service queries that come before it. I rely on the grid building its rows as soon as DataSource is assigned. That should hold once the control is on screen, and before that there is no position worth restoring. I also assume that gridView is the main view of gridControl1, which its data source handler suggests but which still has to be checked in the designer part.

A test should select two waiting records, make a higher-priority record appear, reload, and expect the same two Ids selected and the counter at 2. A second should remove one selected record between loads and expect only the other to remain. A third should trigger a reload during the first UpdateAsync of an allocation and check that the saved Ids are exactly the ones selected. For gridControl2 it is enough to focus one workstation's blank row and see that same address focused afterwards.

@@ -2,7 +2,8 @@
  * Drives an optimization engine allocation screen. ReloadAsync fetches engine CSV records updated
  * in the last eight days, sorts them by OptimizeStatus and IP address into a waiting queue, an
  * in-progress list, an abnormal list and a per-workstation list merged with the engine settings,
- * and binds each to its own grid. The allocation button writes the workstation chosen in
+ * and binds each to its own grid, keeping the selected, focused and topmost records in place
+ * across reloads. The allocation button writes the workstation chosen in
  * barWorkstation onto the rows selected in gridView, saves each through the app service and then
  * reloads. The other handlers localize column captions, format status, type and time cells, colour
  * status cells and save the gridView layout. _optimizationEngineSettingDtos is state shared across
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Rebuilds all four grids from one records query and one settings query under an overlay.
         /// The allocation handler calls it after saving, and the reload button calls it on demand.
+        /// Selection, focus and scroll position follow the records, so a reload that arrives while
+        /// rows are being picked does not disturb the operator.
         /// </summary>
         public async Task ReloadAsync()
         {
@@ -154,11 +158,30 @@
                     }
                 }
                 // Each grid gets its list with its own ordering. The workstation grid is sorted by
-                // IpAddress, so a workstation's record and placeholder rows sit together.
-                gridControl1.DataSource = (optimizeQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.priority).ThenBy(t => t.CreationTime);
-                gridControl3.DataSource = (optimizeAbnormalQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.CreationTime);
-                gridControl2.DataSource = (optimizeingQueueDatasViewModels ?? new List<OptimizeingQueueDatasViewModel>()).OrderBy(x => x.IpAddress);
-                gridControl21.DataSource = (optimizeedQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.StartTime);
+                // IpAddress, so a workstation's record and placeholder rows sit together. Its rows
+                // carry no Id, so they are recognised by address and file name instead.
+                BindKeepingPosition(
+                    gridControl1,
+                    (optimizeQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.priority).ThenBy(t => t.CreationTime),
+                    t => t.Id);
+
+                BindKeepingPosition(
+                    gridControl3,
+                    (optimizeAbnormalQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.CreationTime),
+                    t => t.Id);
+
+                BindKeepingPosition(
+                    gridControl2,
+                    (optimizeingQueueDatasViewModels ?? new List<OptimizeingQueueDatasViewModel>()).OrderBy(x => x.IpAddress),
+                    x => new { x.IpAddress, x.FileName });
+
+                BindKeepingPosition(
+                    gridControl21,
+                    (optimizeedQueueDatas ?? new List<EngineCsvInformationDto>()).OrderByDescending(t => t.StartTime),
+                    t => t.Id);
+
+                // The data source handler counted the selection before it was put back.
+                Num2.Caption = gridView.GetSelectedRows().Length.ToString();
 
                 // Num counts only the waiting queue, the rows that allocation acts on.
                 Num.Caption = (optimizeQueueDatas ?? new List<EngineCsvInformationDto>()).Count().ToString();
@@ -168,7 +191,7 @@
         /// <summary>
         /// Column captions come from localization keys built from the field name. UpdateTime uses a
         /// separate key. The selection counter is refreshed because a new data source changes the
-        /// selection.
+        /// selection. ReloadAsync refreshes it once more after restoring the selected records.
         /// </summary>
         private void gridControl1_DataSourceChanged(object sender, EventArgs e)
         {
@@ -215,6 +238,99 @@
                 });
 
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
+        }
+
+        /// <summary>
+        /// Binds new rows to a grid and then selects, focuses and scrolls to the records that were
+        /// selected, focused and topmost before. Records are matched by key because their row
+        /// handles change whenever the list gains, loses or reorders rows.
+        /// </summary>
+        private static void BindKeepingPosition<TRow>(GridControl gridControl, IEnumerable<TRow> rows, Func<TRow, object> getKey)
+            where TRow : class
+        {
+            var view = gridControl.MainView as GridView;
+
+            if (view == null)
+            {
+                gridControl.DataSource = rows;
+                return;
+            }
+
+            var focusedKey = GetRowKey(view, view.FocusedRowHandle, getKey);
+            var topKey = GetRowKey(view, view.GetVisibleRowHandle(view.TopRowIndex), getKey);
+            var selectedKeys = view.GetSelectedRows()
+                .Select(rowHandle => GetRowKey(view, rowHandle, getKey))
+                .Where(key => key != null)
+                .ToList();
+
+            gridControl.DataSource = rows;
+
+            // Nothing to restore, as on the first load.
+            if (focusedKey == null && topKey == null && selectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Where two rows share a key, the first one is used.
+            var rowHandles = new Dictionary<object, int>();
+
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var key = GetRowKey(view, rowHandle, getKey);
+
+                if (key != null && !rowHandles.ContainsKey(key))
+                {
+                    rowHandles.Add(key, rowHandle);
+                }
+            }
+
+            if (focusedKey != null && rowHandles.ContainsKey(focusedKey))
+            {
+                view.FocusedRowHandle = rowHandles[focusedKey];
+            }
+
+            // Only surviving records are selected again. A row the grid selects by itself for the
+            // new source is cleared, so it cannot be allocated by accident.
+            if (selectedKeys.Count > 0)
+            {
+                view.BeginSelection();
+
+                try
+                {
+                    view.ClearSelection();
+
+                    foreach (var key in selectedKeys.Where(key => rowHandles.ContainsKey(key)))
+                    {
+                        view.SelectRow(rowHandles[key]);
+                    }
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
+            }
+
+            // Done last, because moving the focus can scroll the view.
+            if (topKey != null && rowHandles.ContainsKey(topKey))
+            {
+                var topRowIndex = view.GetVisibleIndex(rowHandles[topKey]);
+
+                if (topRowIndex >= 0)
+                {
+                    view.TopRowIndex = topRowIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a data row, or null for negative handles, which are not data rows.
+        /// </summary>
+        private static object GetRowKey<TRow>(GridView view, int rowHandle, Func<TRow, object> getKey)
+            where TRow : class
+        {
+            var row = rowHandle < 0 ? null : view.GetRow(rowHandle) as TRow;
+
+            return row == null ? null : getKey(row);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
@@ -345,12 +461,14 @@
                         return;
                     }
 
-                    var rowHandles = gridView.GetSelectedRows();
-
-                    foreach (var rowHandle in rowHandles)
-                    {
-                        var newView = gridView.GetRow(rowHandle) as EngineCsvInformationDto;
-
+                    // The records are resolved before the first await. A reload during a save
+                    // rebinds the grid, and the same handles would then mean other records.
+                    var selectedRecords = gridView.GetSelectedRows()
+                        .Select(rowHandle => gridView.GetRow(rowHandle) as EngineCsvInformationDto)
+                        .ToList();
+
+                    foreach (var newView in selectedRecords)
+                    {
                         // Rows whose status is OptimizeFailure are skipped. Updates are awaited
                         // one at a time, so if one throws, the rows saved before it stay saved and
                         // the catch shows the error.
